The loading screen waits for the player's data with no limit. If the connection dies quietly or one part of the data never arrives, the animation plays for ever and the player can only kill the game. When nothing new has arrived for a while, the game should connect again by itself, leaving more time after each attempt, and be able to tell the player that loading is slow. A loading that is slow but still progressing must not be cut off, and time in the background must not count. The delays should be adjustable in the inspector, including switching this off.

The whole problem sits in one loop. The coroutine that brings the player to the island yields a frame for as long as islandReady, islandPropertiesReady or boatsReady is false, and nothing else inside it can end the wait. There is no clock, no count of attempts and no way out. If the three flags come true, all is well. If one of them never does, the coroutine turns over once per frame for the rest of the session while the loading animation stays up.

That wait is entered from two sides. Start calls connect and launches the coroutine once, and gotoTransition launches it again after optionally calling reconnect. In both cases the connection gets exactly one chance. A lost message, a room that fails to load or a network that drops without an error all look the same from here: a flag that stays false. Whatever the server side reports on its own account, this loop is the one place that knows the player is still looking at a loading screen, so the remedy belongs here.

The means of recovery already exists. gotoTransition(true) calls ServerManager.instance.reconnect() and then waits on the same three flags, so the present design already relies on reconnect leaving those flags in a state worth waiting on. I can therefore call it from inside the wait without inventing a new contract. I do not want to call gotoTransition itself from the coroutine: that would stop the very coroutine that is running and load the loading level a second time for no benefit.

A plain limit on the total time would be the shortest solution, but it punishes the wrong players. Someone on a poor mobile network may get the island after twenty seconds and the boats after forty-five, and a fixed cut at thirty would throw away good progress and start from nothing. So I measure silence instead of duration. I count how many of the three parts are ready, and each time that count changes the clock starts again. A reconnect happens only when a full delay passes with no change at all.

The count can also fall, since a new connection probably clears the flags. I treat any difference as a reason to restart the clock, not only a rise. That way it does not matter whether reconnect clears the flags at once or a few frames later: in both cases the new attempt is measured from a sensible moment.

A fixed delay between attempts has its own trap. If a player's connection truly needs forty seconds before the first part arrives, retrying every thirty would never let it finish. So the delay doubles after each attempt up to a ceiling. I take thirty seconds for the first and a hundred and twenty for the longest, both public fields like the level names, so they can be tuned in the inspector. The new delay is also never shorter than the first one; otherwise a ceiling set to zero by mistake would make the game reconnect on every frame.

With those defaults, take a connection that delivers nothing. Under the present loop the state at thirty seconds, at ninety and at ten minutes is identical: flags false, animation playing, no action. Under the new one the first reconnect comes at thirty seconds, the second sixty seconds later at ninety, the third at two hundred and ten, and from then on one every hundred and twenty seconds. If the network returns, one of these attempts picks it up without the player touching anything.

Now take a slow but healthy connection: the island arrives at twenty seconds, its properties at forty-five, the boats at seventy. Today the loop ends at seventy and the island loads. It still ends at seventy, because the longest silence is twenty-five seconds and the thirty-second delay is never reached. If the boats never came, silence would be counted from forty-five and the reconnect would fall at seventy-five.

Time in the background needs care. No frames run while the game is paused, but the wall clock moves on, so a player who answers a call for two minutes during loading would come back to an immediate and perhaps needless reconnect. OnApplicationPause already measures the time away for lastPause, so I keep that span and push the start of the silence forward by it, but only while a transition is running. Outside one the stored moment means nothing and may still be the default date, to which a negative span, after the clock has been set back, could not be added. lastPause keeps its value and the energy event still fires after it.

I use DateTime.UtcNow for the clock because the pause is measured with it, and mixing two time sources would make that shift wrong. A clock set back makes the wait longer, and one set forward may bring one early attempt. Both are rare and neither leaves the player stuck.

The player should also learn that something is being done. I add an optional object that appears at the first renewed connection and goes away when the wait ends, whether by reaching the island or by a move to another level. Like animLoading it may be left empty, so scenes that do not set it behave as before. It has to be hidden on every way out, and that is the main reason to gather the starting and stopping of the coroutine into two small methods: Start, gotoTransition and loadLevel each handle the coroutine by hand today, and each would otherwise have to remember the notice and the reset of the clock as well.

For callers nothing changes in the calls. Code that moves to a battle, to the training or back with goToGame keeps the same methods and the same order of levels, and a loading that completes normally is untouched. The noticeable difference is that a stalled wait now triggers reconnect, including in the gotoTransition(false) case used after a switch of account. reconnect probably signs in from saved settings, and it still has to be checked that a switch has stored the new account by then. If some step of the first sign-in waits on the player, that also deserves a look; setting the first delay to zero restores the endless wait.

I considered giving up after a number of attempts and showing an error. It would need a popup and a choice for the player, and nothing around this loop offers either. Going on at the longest interval is cheap, costs the server one sign-in every two minutes for a stuck client, and recovers by itself, so I stop there.

Tests should shorten the delays and pin a few things down: with no flag set, reconnect is called after the first delay and not before; a part arriving in between postpones it; the second attempt waits twice as long and later ones never exceed the ceiling; a first delay of zero never reconnects. They should also check that the notice is hidden both after the island loads and after goToSelectMission interrupts the wait, and that a pause longer than the delay does not by itself cause a reconnect.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves the game between its levels and holds what lives across them: the battle mode, the
 /// resource colours, the language flags, the time spent paused, and the loading animation shown
-/// while the player's data loads. It starts the connection when the game starts.
+/// while the player's data loads. It starts the connection when the game starts, and makes it
+/// again when the player's data stops arriving.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -25,6 +26,13 @@
 
 	// Shown during a transition until the player's data is ready and the island loaded.
 	public AnimLoading animLoading;
+	// Shown with it once the connection had to be made again; may be left empty.
+	public GameObject slowLoadingNotice;
+
+	// Seconds without any new part of the player's data before the connection is made again (0 to
+	// wait for ever). Each attempt is given twice the time of the one before, up to the longest.
+	public float loadingTimeout = 30f;
+	public float longestLoadingTimeout = 120f;
 
 	// The battle being fought is a campaign level: levelAsked, in battleScene.
 	public bool campaignMode;
@@ -55,6 +63,14 @@
 
 	Coroutine transition;
 
+	// The island, its properties and the boats.
+	const int playerDataParts = 3;
+	// The wait for the player's data: the parts that are there, when their number last changed, and
+	// the seconds left to the present connection to bring another.
+	int partsReady;
+	DateTime lastArrival;
+	float arrivalTimeout;
+
 	void Awake()
 	{
 		if (instance == null) {
@@ -70,7 +86,7 @@
 		}
 		displayLoading(true);
 		ServerManager.instance.connect();
-		transition = StartCoroutine(goToGameWhenReady());
+		startTransition();
 	}
 
 	/// <summary>
@@ -85,7 +101,8 @@
 	/// <summary>
 	/// Goes through the loading level to the island. With reconnect the connection is made again
 	/// first; without, the island loads once the current connection's data is ready (after a
-	/// switch of account, the newly joined room is loading it).
+	/// switch of account, the newly joined room is loading it). Either way the connection is made
+	/// again when the data stops arriving.
 	/// </summary>
 	public void gotoTransition(bool reconnect)
 	{
@@ -93,11 +110,9 @@
 		if (reconnect) {
 			ServerManager.instance.reconnect();
 		}
-		if (transition != null) {
-			StopCoroutine(transition);
-		}
+		stopTransition();
 		Application.LoadLevel(loadingLevelName);
-		transition = StartCoroutine(goToGameWhenReady());
+		startTransition();
 	}
 
 	/// <summary>
@@ -147,12 +162,30 @@
 		loadLevel(demoBattleLevelName);
 	}
 
-	void loadLevel(string levelName)
+	/// <summary>
+	/// Starts the wait for the player's data, with the first delay.
+	/// </summary>
+	void startTransition()
+	{
+		displaySlowNotice(false);
+		partsReady = countPartsReady();
+		lastArrival = DateTime.UtcNow;
+		arrivalTimeout = loadingTimeout;
+		transition = StartCoroutine(goToGameWhenReady());
+	}
+
+	void stopTransition()
 	{
 		if (transition != null) {
 			StopCoroutine(transition);
 			transition = null;
-		}
+			displaySlowNotice(false);
+		}
+	}
+
+	void loadLevel(string levelName)
+	{
+		stopTransition();
 		displayLoading(showLoading);
 		Application.LoadLevel(levelName);
 	}
@@ -169,7 +202,11 @@
 	{
 		// A level asked for loads at the end of the frame.
 		yield return 0;
-		while (!ServerManager.instance.islandReady || !ServerManager.instance.islandPropertiesReady || !ServerManager.instance.boatsReady) {
+		while (countPartsReady() < playerDataParts) {
+			noteArrivals();
+			if (isLoadingStalled()) {
+				connectAgain();
+			}
 			yield return 0;
 		}
 		if (AssetBundleLoader.instance.loadedLevelName != gameLevelName) {
@@ -178,7 +215,64 @@
 			yield return 0;
 		}
 		displayLoading(false);
+		displaySlowNotice(false);
 		transition = null;
+	}
+
+	/// <summary>
+	/// How many parts of the player's data are ready.
+	/// </summary>
+	int countPartsReady()
+	{
+		int ready = 0;
+		if (ServerManager.instance.islandReady) {
+			ready++;
+		}
+		if (ServerManager.instance.islandPropertiesReady) {
+			ready++;
+		}
+		if (ServerManager.instance.boatsReady) {
+			ready++;
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// Counts the time afresh whenever a part arrives (or goes with its connection), so that a
+	/// loading that is slow but goes on is not cut off.
+	/// </summary>
+	void noteArrivals()
+	{
+		int ready = countPartsReady();
+		if (ready != partsReady) {
+			partsReady = ready;
+			lastArrival = DateTime.UtcNow;
+		}
+	}
+
+	bool isLoadingStalled()
+	{
+		return loadingTimeout > 0f && (DateTime.UtcNow - lastArrival).TotalSeconds >= arrivalTimeout;
+	}
+
+	/// <summary>
+	/// Makes the connection again during the wait, tells the player, and gives the new connection
+	/// twice the time of the last one, within the limits set.
+	/// </summary>
+	void connectAgain()
+	{
+		Debug.Log("Player's data not arriving: connecting again");
+		displaySlowNotice(true);
+		ServerManager.instance.reconnect();
+		arrivalTimeout = Math.Max(loadingTimeout, Math.Min(arrivalTimeout * 2f, longestLoadingTimeout));
+		lastArrival = DateTime.UtcNow;
+	}
+
+	void displaySlowNotice(bool show)
+	{
+		if (slowLoadingNotice != null) {
+			slowLoadingNotice.SetActive(show);
+		}
 	}
 
 	void displayLoading(bool show)
@@ -190,7 +284,8 @@
 
 	/// <summary>
 	/// On return from the background, lastPause holds the seconds spent away and the island
-	/// catches up the work done meanwhile.
+	/// catches up the work done meanwhile. Those seconds do not count in the wait for the player's
+	/// data.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
@@ -199,7 +294,11 @@
 			pauseStart = DateTime.UtcNow;
 		} else if (paused) {
 			paused = false;
-			lastPause = (float)(DateTime.UtcNow - pauseStart).TotalSeconds;
+			TimeSpan away = DateTime.UtcNow - pauseStart;
+			lastPause = (float)away.TotalSeconds;
+			if (transition != null) {
+				lastArrival += away;
+			}
 			Events.instance.FirePlayEnergyOnPauseEvent();
 		}
 	}
